A marking carries the five component scores MarkA to MarkE, and screens that show a judge's scores usually want their total beside them. Today every view has to add the five values up itself and listen to five separate change events to keep that total current. Marking should offer the total of its component scores directly, and announce when that total changes, so a binding to it follows any score edit. Mark and Mark20 must not count toward it, and existing change notifications for the individual marks must stay exactly as they are.

Marking keeps each mark in a private backing field and routes every write through the generic Set helper. Set compares old and new value with Equals, returns early when they match, otherwise stores the value and raises PropertyChanged with the property's name. The class summary says the announcements exist "so that sums shown beside them can follow", yet the class itself offers no sum. Whoever shows a total of MarkA to MarkE today has to subscribe to all five names and recompute on each one.

That is awkward for any binding. A binding to the total has no property to point at, so every editor that wants one needs its own converter or code-behind listening for "MarkA", "MarkB" and the rest. Marking is the one place that knows exactly when a component really changes, because Set already filters out writes of an equal value. It should own the total and its notification.

I want a read-only property, ComponentSum, that returns markA + markB + markC + markD + markE, computed on each read. Mark is an integer of crosses or places and Mark20 belongs to a different judging system, so neither takes part; mixing them in would give a number that means nothing. A getter with no setter also keeps the entity's shape for persistence. It is probably left unmapped by the data layer because it cannot be written back, but that convention still has to be checked against the mapping in use.

The harder part is the event. ComponentSum has no field of its own, so Set never raises it. It must be raised after each real change of one of the five components, and only then. For that Set has to tell its caller whether it changed anything. I turn its return type from void to bool: false on the early return for an equal value, true after storing and raising. Calls that ignore the result still compile in C#, so the setters of Mark, Mark20 and HasError stay exactly as they are and raise exactly what they raise now.

On top of that I put a small private SetComponent for doubles. It calls Set and, when Set reports a change, raises "ComponentSum". The five component setters switch from Set to SetComponent. The raising itself moves into a private OnPropertyChanged, so Set and SetComponent share the single null-conditional invocation instead of copying it. The comment about skipping the args creation when nobody listens moves along with that line.

I considered simply raising "ComponentSum" unconditionally inside each setter, or raising it from Set whenever the property name is one of the five. The first would fire the sum event even for writes of an equal value and break the promise in the header comment that listeners hear only real changes. The second would put a list of names inside a generic helper. A separate helper used only by the component setters keeps Set generic and keeps the relation visible right at the five properties.

Another obvious shortcut would be to raise PropertyChanged with an empty name so every binding refreshes. That would make every listener of Mark, HasError and the rest re-read on each score edit and would change what the existing events look like. I keep the named events untouched and add exactly one more.

Order matters for handlers. Set writes the field before it raises the component's own event, and SetComponent raises the sum only after Set has returned. A handler for "MarkA" therefore sees the new MarkA, and a handler for "ComponentSum" sees a total that already includes it. The component's own event always comes first, which is the natural order for a listener that reacts to both.

An example with values. A marking holds MarkA 7.5, MarkB 8, MarkC 6, MarkD 7 and MarkE 0, so ComponentSum reads 28.5. Setting MarkA to 7.25 today raises only "MarkA", and a view showing a total must recompute on its own. With the new lines it raises "MarkA" and then "ComponentSum", and ComponentSum reads 28.25. Setting MarkA to 7.25 again raises nothing in either version, because Equals finds the boxed values equal and Set returns false.

Object initialisers and the constructors are unaffected in their results. A marking built with MarkA 9, MarkB 8, MarkC 6 and MarkD 7 in an initializer has no subscribers yet, so the null-conditional call skips the invocation just as before, and ComponentSum simply reads 30. Setting Mark to 12 still raises only "Mark" and leaves the sum alone. The score editor that binds either Mark or MarkA keeps receiving the same events for those names; a second event with a different name does not disturb a binding that does not target it.

Edge cases are few. Equals on boxed doubles treats NaN as equal to NaN, so writing NaN over NaN stays silent for both events, while writing NaN over a number raises both, and the sum then reads NaN, which is honest. Negative values pass through unchanged, since the class has never validated scores. MarkingComponent stays a plain auto-property that raises nothing, as its own comment says, and the sum does not depend on it.

The comments need mending where the new behaviour makes them incomplete. The file header should say that a real change of MarkA to MarkE also raises ComponentSum. The class summary should mention the total. The example inside Set, which says that setting MarkA from 7.5 to 7.25 raises "MarkA", stays true, but I extend it to say that the sum follows, and that the early return now reports false.

A test should pin down four things. ComponentSum equals the plain sum of the five scores and ignores Mark and Mark20. A real change of any one component raises the component's name followed by "ComponentSum", in that order. Writing an equal value raises neither. Changing Mark, Mark20 or HasError never raises "ComponentSum".

@@ -1,8 +1,10 @@
 /*
  * Keeps one judge's mark values in backing fields and raises PropertyChanged through the Set
- * helper, which ignores a write of an equal value, so listeners hear only real changes. The links,
- * Id, MarkingComponent and Created are plain auto-properties and raise nothing. The four-argument
- * constructor chains to the parameterless one, which stamps Created.
+ * helper, which ignores a write of an equal value, so listeners hear only real changes. A real
+ * change of one of MarkA to MarkE is followed by a second event for ComponentSum, the total of
+ * those five scores. The links, Id, MarkingComponent and Created are plain auto-properties and
+ * raise nothing. The four-argument constructor chains to the parameterless one, which stamps
+ * Created.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
     /// One mark of one judge for one participant in one round (and dance). Mark holds crosses or
     /// places, Mark20 and MarkA to MarkE the scores of the judging systems; MarkingComponent tells
     /// which component a score belongs to. Changes of the marks are announced so that sums shown
-    /// beside them can follow.
+    /// beside them can follow; ComponentSum offers the total of MarkA to MarkE and is announced
+    /// whenever one of them really changes.
     /// </summary>
     public class Marking : INotifyPropertyChanged
     {
@@ -71,31 +74,41 @@
         public double MarkA
         {
             get { return this.markA; }
-            set { this.Set(ref this.markA, value, nameof(this.MarkA)); }
+            set { this.SetComponent(ref this.markA, value, nameof(this.MarkA)); }
         }
 
         public double MarkB
         {
             get { return this.markB; }
-            set { this.Set(ref this.markB, value, nameof(this.MarkB)); }
+            set { this.SetComponent(ref this.markB, value, nameof(this.MarkB)); }
         }
 
         public double MarkC
         {
             get { return this.markC; }
-            set { this.Set(ref this.markC, value, nameof(this.MarkC)); }
+            set { this.SetComponent(ref this.markC, value, nameof(this.MarkC)); }
         }
 
         public double MarkD
         {
             get { return this.markD; }
-            set { this.Set(ref this.markD, value, nameof(this.MarkD)); }
+            set { this.SetComponent(ref this.markD, value, nameof(this.MarkD)); }
         }
 
         public double MarkE
         {
             get { return this.markE; }
-            set { this.Set(ref this.markE, value, nameof(this.MarkE)); }
+            set { this.SetComponent(ref this.markE, value, nameof(this.MarkE)); }
+        }
+
+        /// <summary>
+        /// The total of the component scores MarkA to MarkE; Mark and Mark20 do not take part. It
+        /// is computed on every read and has no setter. A change event for it follows every real
+        /// change of one of the five scores, after the event of that score itself.
+        /// </summary>
+        public double ComponentSum
+        {
+            get { return this.markA + this.markB + this.markC + this.markD + this.markE; }
         }
 
         /// <summary>
@@ -112,19 +125,36 @@
 
         public DateTime Created { get; set; }
 
-        private void Set<T>(ref T field, T value, string propertyName)
+        private bool Set<T>(ref T field, T value, string propertyName)
         {
             // Equals boxes both values and compares them by value. For example, setting MarkA from
-            // 7.5 to 7.5 returns here without an event, while setting it from 7.5 to 7.25 stores
-            // the new value and raises "MarkA".
+            // 7.5 to 7.5 returns false here without an event, while setting it from 7.5 to 7.25
+            // stores the new value, raises "MarkA" and returns true, so SetComponent follows with
+            // "ComponentSum".
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
 
             // The field is written before the event, so handlers that read the property see the
             // new value.
             field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void SetComponent(ref double field, double value, string propertyName)
+        {
+            // The sum is announced after the component itself and only when the component really
+            // changed, so a write of an equal score stays silent for both.
+            if (this.Set(ref field, value, propertyName))
+            {
+                this.OnPropertyChanged(nameof(this.ComponentSum));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             // With no subscriber, the null-conditional call skips the whole invocation, including
             // creating the args.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
